The camera glitch does not follow the length that each transition picks for itself. The peak is tied to a fixed half of the base transition time, whatever random length was chosen. Short transitions cut off mid-dip and jump straight back to the full line count. Long ones do their glitch early and then idle for most of their length. The motion also comes from per-frame lerps, so it looks different at different frame rates and snaps at low ones. Each transition should rise to its peak halfway through its own length and ease back to rest by the end, at any frame rate.

Vaihto and Snadi each start a transition by picking randomLines and randomTime, zeroing timer and setting vaihto. While vaihto is set, Update calls Animate and then adds Time.deltaTime to timer. Once timer passes transitionTime + randomTime, Reset puts the effect back at rest. So the length of a transition is random: between 0.15 and 0.75 seconds for Vaihto, and between 0.15 and 0.3 seconds for Snadi, as the comments above the Random.Range calls say.

Animate ignores that length. It switches from the dip to the return when timer reaches transitionTime / 2f, which is always 0.15 seconds. Both phases use Mathf.Lerp on the current value with t = Time.deltaTime * animSpeed. That is an exponential chase with no fixed end point. The line count drifts toward its goal, and nothing guarantees it has arrived when Reset fires.

Take a Snadi call that draws randomTime = -0.15 and randomLines = 100. The length is 0.15 seconds and the target is 124 lines. The dip phase covers the whole transition, because timer never reaches 0.15 while Animate still runs for it. At 60 frames per second each frame closes a quarter of the gap, so after about nine or ten frames the lines sit near 130. Then timer passes 0.15, and Reset sets screenLinesNum back to 240 in a single frame. The glitch ends on a hard jump instead of a return.

Now take a Vaihto call with randomTime = 0.45, for a length of 0.75 seconds. The dip runs for the first 0.15 seconds. The lines then chase 240 at the same rate and get there in roughly another 0.2 seconds. For the remaining 0.4 seconds or so nothing moves, while tapeNoiseOn stays true, until Reset. The random length changes how long the noise lingers, not the shape of the glitch.

The per-frame lerp has a second problem. With animSpeed at 15, t passes 1 as soon as a frame takes longer than about 67 milliseconds. Mathf.Lerp clamps t, so on a slow frame the lines jump straight to the target. The tape noise behaves the same way. It follows a somewhat different curve at 30 and at 60 frames per second, because it is a chain of discrete lerps and not a function of elapsed time.

My plan is to fix the shape of each transition when it begins and to compute the effect from timer instead of chasing it. Vaihto and Snadi keep their own random ranges and the tapeNoiseOn handling that Vaihto already has. They then hand over to one shared start routine. That routine stores the transition length as transitionTime + randomTime, kept above a small minimum so a future change to the ranges can never produce a zero length. It stores the target line count, clamped between screenLinesEndValue and screenLinesStartValue, and the current line count and noise amount as starting points. It finally zeroes timer and sets vaihto, as the two methods do today.

From those stored values, Animate turns timer into progress from 0 to 1 across the stored length. Over the first half it eases from the starting line count to the target with Mathf.SmoothStep. Over the second half it eases from the target back to screenLinesStartValue. SmoothStep has zero slope at both ends, so the glitch settles into the peak and out of it without a corner. At progress 1 it returns exactly screenLinesStartValue, so Reset no longer changes the line count at the end.

I considered a smaller fix: replace transitionTime / 2f with half of transitionTime + randomTime and keep the lerps. That moves the turning point but does not remove the jump at the end, since the chase still does not arrive on time. It also keeps the behaviour tied to the frame rate. Because the problem is the shape over time, computing the shape from time is the direct cure.

For the tape noise I want the same look as now: a burst at the start of the transition that fades toward 0.1 at animSpeed per second. The closed form is the rest value plus the distance from the starting amount times Mathf.Exp(-animSpeed * timer). This is the curve the per-frame lerp approximates, but now it does not depend on frame length. The old literals 0.1 and 0.64 become fields for the rest and start values. Reset then uses the same number the clamp and the start routine use, and the existing comment in Reset still describes it.

Update also changes order. Timer advances first and Animate runs second, so the last frame is drawn at progress 1. The end condition becomes vaihto && timer >= transitionDuration. Reset still fires only at the end of a transition, and the comment above it is rewritten to say so in terms of the stored length. The header comment describing Update must also change: it says timer runs until it passes transitionTime plus randomTime, and after this the limit is the length fixed at the start.

The edge cases are these. A new transition can start while one is running, since Vaihto or Snadi may be called, probably through messages from other objects, at any time. Today that simply retargets the chase from the current values. Taking the current line count and noise amount as starting points keeps that behaviour, with no jump when a transition restarts. The clamps on the captured values keep them inside the same bounds Animate already enforces. A negative randomLines from Vaihto can give a raw target of 12. The target is clamped to 24 when the transition starts, and the existing clamp at the end of Animate still holds, so its comment stays true. If effects are turned off, poisPaalta still makes Update, Vaihto and Snadi return early, and Activate still calls Reset.

Redoing the first example: Snadi with randomTime = -0.15 and randomLines = 100 now lasts 0.15 seconds. The lines ease from 240 down to exactly 124 at 0.075 seconds, are at 182 at 0.1125 seconds, and reach 240 at 0.15 seconds, when Reset runs without a visible change. For the 0.75-second Vaihto, the lowest point falls at 0.375 seconds instead of right at the start. At 10 frames per second, the first frame of the short Snadi shows about 154 lines instead of jumping to the target, and the second frame ends at 240.

The public surface stays as it is. myCam, myPostVHS, myVignet and debugDisable keep their names and types, so a menu that adds the component and assigns the VHS effect and a vignette still compiles and gets the same wiring. The new state is all private.

A test should drive the component with a fixed delta time and check four things. The line count hits the stored target at progress 0.5 and equals screenLinesStartValue on the frame Reset fires, for the shortest and the longest lengths. The values at matching elapsed times agree between a 1/60 and a 1/20 frame step. Restarting mid-transition does not change screenLinesNum in that frame. A negative randomLines never gives fewer lines than screenLinesEndValue.

@@ -2,8 +2,11 @@
  * Plays short randomized VHS glitch transitions on the camera. Start reads the VideoFX preference,
  * storing true when it is missing. It then resets the effect and applies the setting; poisPaalta
  * marks effects as off and makes most methods return early. Vaihto and Snadi start a transition by
- * randomizing the line target and duration. Update then animates the effect and advances timer
- * until it passes transitionTime plus randomTime, when Reset restores the resting values.
+ * randomizing the line target and duration, which are fixed for the whole transition when it
+ * begins. Update then advances timer and animates the effect as a function of elapsed time: the
+ * lines ease down to the target over the first half of the chosen duration and back to their
+ * start value over the second half. When timer reaches the duration, Reset restores the resting
+ * values.
  * debugDisable turns every method into a no-op.
  */
 using UnityEngine;
@@ -26,6 +29,15 @@
 	private float animSpeed = 15;
 	private float transitionTime = 0.3f;
 	private float randomLines = 0.3f;
+	private float noiseRestValue = 0.1f;
+	private float noiseStartValue = 0.64f;
+	private float minimumDuration = 0.05f;
+
+	// Fixed when a transition begins, so every frame of it works from the same numbers.
+	private float transitionDuration;
+	private float linesFrom;
+	private float linesTarget;
+	private float noiseFrom;
 
 
 	void Start ()
@@ -64,12 +76,14 @@
 		}
 		if(vaihto)
 		{
+			// Timer advances before drawing so the last frame lands on the resting values.
+			timer += Time.deltaTime;
 			Animate();
-			timer += Time.deltaTime;
 		}
 		
-		// timer only grows while vaihto is set, so Reset fires only at the end of a transition.
-		if(timer > transitionTime + randomTime)
+		// timer only grows while vaihto is set, so Reset fires only at the end of a transition,
+		// once timer reaches the duration fixed when the transition began.
+		if(vaihto && timer >= transitionDuration)
 		{
 			Reset();
 		}
@@ -115,24 +129,40 @@
 		}
 		// Tape noise
 		
-		myPostVHS.tapeNoiseAmount = Mathf.Lerp(myPostVHS.tapeNoiseAmount, 0.1f, Time.deltaTime * animSpeed);
-		// Noise eases toward 0.1 at rate deltaTime times 15 and stays within 0.1–0.64, starting
-		// from the 0.64 set by Reset.
-		myPostVHS.tapeNoiseAmount = Mathf.Clamp(myPostVHS.tapeNoiseAmount, 0.1f, 0.64f);
+		// Noise decays from its value at the start of the transition toward the rest value at
+		// animSpeed per second. It is computed from timer, so the curve is the same at any frame
+		// rate, and stays within the rest and start values.
+		float decay = Mathf.Exp(-animSpeed * timer);
+		myPostVHS.tapeNoiseAmount = noiseRestValue + (noiseFrom - noiseRestValue) * decay;
+		myPostVHS.tapeNoiseAmount = Mathf.Clamp(myPostVHS.tapeNoiseAmount, noiseRestValue, noiseStartValue);
 		// Sruuli
-		if(timer < transitionTime / 2f)
-		{
-			myPostVHS.screenLinesNum = Mathf.Lerp(myPostVHS.screenLinesNum, screenLinesEndValue + randomLines, Time.deltaTime * animSpeed);
-		}
-		else
-		{
-			myPostVHS.screenLinesNum = Mathf.Lerp(myPostVHS.screenLinesNum, screenLinesStartValue, Time.deltaTime * animSpeed);
-		}
+		myPostVHS.screenLinesNum = LinesAt(TransitionProgress());
 		   
 		// Keeps lines between the end and start values, so a negative randomLines cannot push them
 		// below the end value.
 		myPostVHS.screenLinesNum = Mathf.Clamp(myPostVHS.screenLinesNum, screenLinesEndValue, screenLinesStartValue);
 
+	}
+
+	// Share of the current transition that has played, from 0 to 1.
+	private float TransitionProgress ()
+	{
+		if(transitionDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(timer / transitionDuration);
+	}
+
+	// Line count at a point of the transition: down to the target over the first half,
+	// back to the start value over the second half, ending exactly on it.
+	private float LinesAt (float progress)
+	{
+		if(progress < 0.5f)
+		{
+			return Mathf.SmoothStep(linesFrom, linesTarget, progress * 2f);
+		}
+		return Mathf.SmoothStep(linesTarget, screenLinesStartValue, (progress - 0.5f) * 2f);
 	}
 
 	void Vaihto ()
@@ -156,8 +186,7 @@
 		// 0.45, so a transition lasts 0.15 to 0.75 seconds.
 		randomLines = Random.Range(-screenLinesEndValue / 2f, screenLinesStartValue - screenLinesEndValue);
 		randomTime = Random.Range(-(transitionTime / 2f), transitionTime + transitionTime / 2f);
-		timer = 0;
-		vaihto = true;
+		BeginTransition();
 	}
 
 	void Snadi ()
@@ -174,6 +203,22 @@
 		// of 0.15 to 0.3 seconds.
 		randomLines = Random.Range(0f, screenLinesStartValue - screenLinesEndValue);
 		randomTime = Random.Range(-transitionTime / 2f, 0);
+		BeginTransition();
+	}
+
+	private void BeginTransition ()
+	{
+		// Duration and shape are fixed here so Update and Animate agree on them.
+		transitionDuration = Mathf.Max(transitionTime + randomTime, minimumDuration);
+		linesTarget = Mathf.Clamp(screenLinesEndValue + randomLines, screenLinesEndValue, screenLinesStartValue);
+		linesFrom = screenLinesStartValue;
+		noiseFrom = noiseStartValue;
+		if(myPostVHS)
+		{
+			// A transition started over a running one continues from where the effect is now.
+			linesFrom = Mathf.Clamp(myPostVHS.screenLinesNum, screenLinesEndValue, screenLinesStartValue);
+			noiseFrom = Mathf.Clamp(myPostVHS.tapeNoiseAmount, noiseRestValue, noiseStartValue);
+		}
 		timer = 0;
 		vaihto = true;
 	}
@@ -187,7 +232,7 @@
 		vaihto = false;
 		if(myPostVHS)
 		{
-			myPostVHS.tapeNoiseAmount = 0.64f;		// maximum tape noise
+			myPostVHS.tapeNoiseAmount = noiseStartValue;		// maximum tape noise
 			myPostVHS.tapeNoiseOn = false;
 			myPostVHS.screenLinesNum = screenLinesStartValue;			// amount of vertical lines in static
 			myPostVHS.signalTweakOn = true;
